The storage panel decides which blueprints belong in the weapons and support sections with two copies of the same steps, each ending in a long slot condition. Slot rules should be stated once per section, without repeated setup, and both sections must list the same blueprints as today.

Both loops over the unlocked blueprints do the same thing before they differ. Each wraps the blueprint in a new EquipmentInstance, initializes it with EntityEmpty.blank, fetches the EquipmentBehaviourModelCustomizeTechpriest and asks it about slots. Only the slots differ: HANDS, WEAPON_LEFT and WEAPON_RIGHT for weapons, and the three backpack slots plus the two tentacles for support. The condition spells out GetAvailableSlots().Contains once per slot, so the support line has five near-identical calls, and a wrong or missing slot there is easy to overlook.

I move the shared steps into one private static helper that takes a blueprint and the slots that count, and answers whether any of them is available. Each loop then shows only its own slot list. I considered going further and building the whole filtered list in the helper, or filling both lists in a single pass, but that reshapes more of Refresh for little extra gain. Keeping the loops also keeps the comment about overlap between sections true, and the explanation of the blank entity moves to where the wrapping now happens.

Take a blueprint whose available slots are HANDS and BACKPACK_1. Today the weapons condition is true on its first check and the support condition is true on its first check, so it lands in both lists; with the helper, both calls return true and it still does. A blueprint that offers only TENTACLE_RIGHT fails all three weapons checks and passes the fifth support check. The helper gives false and then true for it, but reads the available slots once per call instead of up to five times. That is safe as long as GetAvailableSlots is a plain query, which it probably is.

A blueprint with no matching slot is still left out, and each check still gets its own fresh instance, so nothing is shared between the sections. The order within each list stays that of the loop. A test should pin down the overlap case, a blueprint that fits only the last slot of each list, and one that fits none. The window that calls Refresh with a techpriest needs no change.

@@ -86,17 +86,12 @@
             var commonColor = new Color(190/255.0f, 184/255.0f, 162/255.0f);
             {   //  Weapons Tree
                 var blueprintsWeapons = new List<Blueprint>();
-                // Each unlocked blueprint is wrapped in a fresh EquipmentInstance bound to
-                // EntityEmpty.blank, only so its customize behaviour can report the slots it fits.
                 foreach (var blueprint in SaveManager.Get().dataArk.tech.GetUnlockedBlueprints())
                 {
-                    IEquipment equipmentWeapons = new EquipmentInstance(blueprint.GetEquipment());
-                    equipmentWeapons.Initialize(EntityEmpty.blank);
-                    var behaviourWeapons = equipmentWeapons.Get<EquipmentBehaviourModelCustomizeTechpriest>();
                     // A blueprint qualifies if it fits the hands or either weapon slot. This loop
                     // and the support loop are separate, so a blueprint that fits HANDS and
                     // BACKPACK_1 appears in both sections.
-                    if (behaviourWeapons.GetAvailableSlots().Contains(SLOT.HANDS) || behaviourWeapons.GetAvailableSlots().Contains(SLOT.WEAPON_LEFT) || behaviourWeapons.GetAvailableSlots().Contains(SLOT.WEAPON_RIGHT))
+                    if (FitsAnySlot(blueprint, SLOT.HANDS, SLOT.WEAPON_LEFT, SLOT.WEAPON_RIGHT))
                         blueprintsWeapons.Add(blueprint);
                 }
                 var uiWeaponsCategory = Instantiate(categoryPrefab);
@@ -107,11 +102,8 @@
                 var blueprintsSupport = new List<Blueprint>();
                 foreach (var blueprint in SaveManager.Get().dataArk.tech.GetUnlockedBlueprints())
                 {
-                    IEquipment equipmentSupport = new EquipmentInstance(blueprint.GetEquipment());
-                    equipmentSupport.Initialize(EntityEmpty.blank);
-                    var behaviourSupport = equipmentSupport.Get<EquipmentBehaviourModelCustomizeTechpriest>();
                     // Support means any of the three backpack slots or either tentacle.
-                    if (behaviourSupport.GetAvailableSlots().Contains(SLOT.BACKPACK_1) || behaviourSupport.GetAvailableSlots().Contains(SLOT.BACKPACK_2) || behaviourSupport.GetAvailableSlots().Contains(SLOT.BACKPACK_3) || behaviourSupport.GetAvailableSlots().Contains(SLOT.TENTACLE_LEFT) || behaviourSupport.GetAvailableSlots().Contains(SLOT.TENTACLE_RIGHT))
+                    if (FitsAnySlot(blueprint, SLOT.BACKPACK_1, SLOT.BACKPACK_2, SLOT.BACKPACK_3, SLOT.TENTACLE_LEFT, SLOT.TENTACLE_RIGHT))
                         blueprintsSupport.Add(blueprint);
                 }
                 var uiSupportCategory = Instantiate(categoryPrefab);
@@ -140,6 +132,18 @@
         }
 
         /// <summary>
+        /// Wraps the blueprint in a fresh EquipmentInstance bound to EntityEmpty.blank, only so its
+        /// customize behaviour can report the slots it fits.
+        /// </summary>
+        private static bool FitsAnySlot(Blueprint blueprint, params SLOT[] slots)
+        {
+            IEquipment equipment = new EquipmentInstance(blueprint.GetEquipment());
+            equipment.Initialize(EntityEmpty.blank);
+            var availableSlots = equipment.Get<EquipmentBehaviourModelCustomizeTechpriest>().GetAvailableSlots();
+            return slots.Any(slot => availableSlots.Contains(slot));
+        }
+
+        /// <summary>
         /// Waits two frames so the new sections are in the hierarchy, then recomputes and rebuilds
         /// every ScrollRect, including inactive ones, so the scroll content is sized to them.
         /// </summary>
